Merging task scopes is harder to follow than it should be. The combining method builds an empty scope and then, scope by scope, reaches into each part and appends to it. Input objects are de-duplicated against the growing result, while the other parts are appended as they come. Each part is handled by a different mechanism, and the de-duplication costs more as more scopes are merged. The combined scope should be described directly as all the inputs without duplicates, all the non-task and removed outputs, and the disconnection flag if any scope has it set. Results and their order must stay exactly as they are today. One small difference is accepted: a null sequence of scopes, which is misuse, fails with an argument exception instead of a null reference.

Today `CombineScopes` starts from `new TaskScope(anchorObject)`, an empty scope, and fills it as it walks `scopes`. For each scope it appends `scope._inputObjects.Except(combined._inputObjects)` to the inputs. It appends the non-task upstream outputs and the removed upstream outputs unchanged, and it ORs the disconnection flag into the combined one. Each of the four parts of a scope follows its own rule, and only the loop's running state ties them together. Reading it, I have to work out what `Except` against a list that grows as the loop runs really gives.

That result is simple to state. `Except` yields each element of its first sequence at most once and skips anything already in the second. Because the second sequence is the accumulated result, the inputs end up as the distinct input objects of all scopes, in order of first appearance. That is exactly `SelectMany(...).Distinct()` over the scopes. Both use the default equality comparer for `UserObject`, and `Distinct` does it with one hash set instead of one new set per scope. The non-task and removed outputs are plain concatenations. The flag is true when `Any` scope has it set. Once I see that, the method can state each part in one expression.

To do that, I want one place that builds a scope in its full state. I introduce a private constructor that takes the anchor, the three sequences and the flag. It copies each sequence into a fresh list and sets `UpstreamTaskHasBeenDisconnected`. The public constructor, which creates an empty scope, chains to it with empty sequences and `false`. The fields keep their names and types but lose their initializers, because the private constructor now assigns all of them. Every constructor path goes through it, so none can be left unassigned.

The code itself suggests another route. I could pull the loop body into a private instance method that merges another scope into this one and call it once per scope. That would tidy the layout, but it keeps the incremental `Except` against a growing list and the mutation-while-iterating style. Only the description of the parts is repetitive, so I would rather remove the loop than move it. I also keep `CombineScopes` as a static method with the same signature. The helper that builds scopes calls `TaskScope.CombineScopes(GetAnchorObject(containerToUpdate), taskScopes)` and creates single scopes with `new TaskScope(...)`. Both still compile and behave the same.

The new body enumerates the scopes four times, once per part. Today's loop walks `scopes` exactly once. If a caller passed a lazily built sequence that creates new scope objects on each enumeration, repeated enumeration could give inconsistent parts. So I take `scopes.ToList()` first and work from that list. The cost is one exception that changes type. A null `scopes` used to fail with a `NullReferenceException` from `foreach`. It now fails with an `ArgumentNullException` from `ToList`. Passing null is not a supported call, and the task accepts this. A null element inside the sequence still throws a `NullReferenceException`, from inside the `Any` lambda unless an earlier scope has the flag set, and otherwise from inside the `SelectMany` lambda while the private constructor copies the inputs.

Take two scopes as an example. Scope A has inputs x, y, x, the non-task output (r1, g1) and the flag false. Scope B has inputs y, z, the same (r1, g1) and the flag true. Today, A contributes x and y, because `Except` also drops A's own second x. B then contributes only z, giving x, y, z. The non-task outputs are (r1, g1) twice and the flag is true. With the new expressions, the flattened inputs x, y, x, y, z become x, y, z after `Distinct` is applied. The non-task outputs are the same two entries and `Any` gives true. An empty sequence of scopes gives an empty scope with the flag false, just as the untouched loop does today.

Removed upstream outputs and non-task outputs stay unde-duplicated on purpose. Today's loop appends them with `AddRange` as they are, so a caller may see the same tuple twice. Changing that would be a behaviour change the task does not ask for. The anchor also comes only from the argument, never from the scopes, as before.

The lists handed to the new scope are always fresh copies. A combined scope therefore never shares a list with any of its sources, and adding to it later cannot leak back into the scopes it was built from. That already holds today, because the combined scope owns its own lists. The "Creates an empty scope of the anchor" comment stays true for the public constructor, and the summary of `CombineScopes` still describes what it returns.

A test should pin down the first-appearance order and de-duplication of inputs, including duplicates within a single scope. It should also check that repeated non-task and removed outputs survive as duplicates, that the flag is the OR across scopes, and that an empty input gives an empty scope. It should also cover a lazily projected sequence of scopes, to show each source scope is read once. Finally, adding to the combined scope afterwards must leave the source scopes unchanged.

@@ -12,17 +12,38 @@
     public class TaskScope
     {
         private readonly UserObject _anchorObject;
-        private readonly List<UserObject> _inputObjects = new List<UserObject>();
-        private readonly List<(DataReference Output, Guid ProviderIdentifier)> _nonTaskUpstreamOutputObjects =
-            new List<(DataReference Output, Guid ProviderIdentifier)>();
-        private readonly List<UpstreamOutputInformation> _removedUpstreamOutputObjects = new List<UpstreamOutputInformation>();
+        private readonly List<UserObject> _inputObjects;
+        private readonly List<(DataReference Output, Guid ProviderIdentifier)> _nonTaskUpstreamOutputObjects;
+        private readonly List<UpstreamOutputInformation> _removedUpstreamOutputObjects;
 
         /// <summary>
         /// Creates an empty scope of the anchor.
         /// </summary>
         public TaskScope(UserObject anchorObject)
+            : this(
+                anchorObject,
+                Enumerable.Empty<UserObject>(),
+                Enumerable.Empty<(DataReference Output, Guid ProviderIdentifier)>(),
+                Enumerable.Empty<UpstreamOutputInformation>(),
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scope of the anchor that starts out holding the given objects.
+        /// </summary>
+        private TaskScope(
+            UserObject anchorObject,
+            IEnumerable<UserObject> inputObjects,
+            IEnumerable<(DataReference Output, Guid ProviderIdentifier)> nonTaskUpstreamOutputObjects,
+            IEnumerable<UpstreamOutputInformation> removedUpstreamOutputObjects,
+            bool upstreamTaskHasBeenDisconnected)
         {
             _anchorObject = anchorObject;
+            _inputObjects = new List<UserObject>(inputObjects);
+            _nonTaskUpstreamOutputObjects = new List<(DataReference Output, Guid ProviderIdentifier)>(nonTaskUpstreamOutputObjects);
+            _removedUpstreamOutputObjects = new List<UpstreamOutputInformation>(removedUpstreamOutputObjects);
+            UpstreamTaskHasBeenDisconnected = upstreamTaskHasBeenDisconnected;
         }
 
         /// <summary>Whether an upstream task was disconnected.</summary>
@@ -66,16 +87,13 @@
         /// </summary>
         public static TaskScope CombineScopes(UserObject anchorObject, IEnumerable<TaskScope> scopes)
         {
-            var combined = new TaskScope(anchorObject);
-            foreach (var scope in scopes)
-            {
-                combined._inputObjects.AddRange(scope._inputObjects.Except(combined._inputObjects));
-                combined._nonTaskUpstreamOutputObjects.AddRange(scope._nonTaskUpstreamOutputObjects);
-                combined._removedUpstreamOutputObjects.AddRange(scope._removedUpstreamOutputObjects);
-                combined.UpstreamTaskHasBeenDisconnected |= scope.UpstreamTaskHasBeenDisconnected;
-            }
-
-            return combined;
+            var scopeList = scopes.ToList();
+            return new TaskScope(
+                anchorObject,
+                scopeList.SelectMany(scope => scope._inputObjects).Distinct(),
+                scopeList.SelectMany(scope => scope._nonTaskUpstreamOutputObjects),
+                scopeList.SelectMany(scope => scope._removedUpstreamOutputObjects),
+                scopeList.Any(scope => scope.UpstreamTaskHasBeenDisconnected));
         }
     }
 }
